The quantity picker in a shop row moves by exactly one per tap, so a player who wants fifty of an item has to tap plus forty-nine times, and tap minus just as often to come back. Holding either button should keep changing the quantity, slowly at first and then in bigger jumps, with the shown price following along. A quick tap must still count as one, letting go after a hold must not add an extra step, and the quantity must never drop below 1. Scrolling the list or refilling the row should end a hold.

Apart from the reset to 1 in OnDataChanged, the quantity in a shop row only changes through the two click handlers. onMinusBtnClick takes one off unless the count is already 1 or less, onPlusBtnClick adds one, and both then write the count and the count times the unit price to their labels. Only onClick is assigned on the listeners for these two buttons, so how long the player keeps a finger down has no effect at all. One press and release is one step, whatever its length.

That is fine for buying two or three of something and poor for anything larger. Going from 1 to 50 takes forty-nine separate taps, and changing one's mind takes as many back. The plus handler deliberately has no upper limit, so large quantities are an intended use; the row just offers no practical way to reach them.

Press and hold is the natural answer, because it needs no new nodes in the row layout. A "plus ten" button or a typed quantity would both need a matching change in the prefab, and this class finds its children by name, so a code change without the layout change would do nothing. The listener type already used for onClick also offers onPress and onDrag, which is all a hold needs.

For the timing I want a short wait before the first repeat, so an ordinary tap never triggers it. I settle on 0.4 seconds, then one repeat every 0.1 seconds. The first ten repeats move by one, which lets the player stop precisely on small numbers, and after that each repeat moves by five. Keeping the interval constant and enlarging the step is more dependable than shortening the interval, since a very short interval gets rounded up to whole frames on a slow device.

Take a unit price of 50 and a fresh row showing 1. If the player holds plus for a little over one second, today's code gives a single click on release, so the row shows 2 and 100. With the hold in place, repeats fall due at 0.4, 0.5 and so on up to 1.0 seconds, which is seven steps at most, so the row shows up to 8 and 400. Frame timing can cost a step, because each wait is measured from the moment the previous step really happened.

Going down, take a quantity of 30 and hold minus. Ten repeats bring it to 20, then it goes 15, 10, 5, and the next jump of five would land on 0. The present minus handler never faces that, because it only ever subtracts one from a number above 1. The new arithmetic therefore clamps the result at 1 after applying the whole step, which gives 1 here and still gives exactly the old results for a step of one. Once the count is 1, the minus loop has nothing left to do and ends by itself.

The least obvious part is the release. The UI library sends a click when a press ends over the same button, and I expect the press-ended event to arrive before that click. Without care, a hold that ran the quantity to 8 would turn it into 9 at the moment the player lets go. So a hold that has made at least one step sets _holdHasStepped, and the click handler consumes that flag and does nothing else. The flag is cleared at the start of every new press, so a release outside the button, which brings no click, cannot swallow the next honest tap.

A press shorter than the delay never sets the flag, and its click moves the quantity by one as it does now. A press that lasts just past 0.4 seconds makes one step from the hold and loses the click, so it also ends up one step away. There is no length of press around the threshold where the player gets two steps for what felt like one.

I run the repeat as a coroutine rather than with InvokeRepeating. Unity stops coroutines when their game object is deactivated, whereas an invoke keeps firing on an inactive object, and a row whose shop screen closes under the player's finger should not keep counting. I start and stop it by name, because that form lets me stop it without keeping a handle and is a harmless no-op when nothing is running. Inside it I compare against Time.realtimeSinceStartup, so the pace does not depend on the game's time scale, just as clicks do not today.

These rows are placed in a scroll list by the shop state, so a finger that lands on plus may really be the start of a scroll. A drag therefore ends the hold, and it stays ended until the next press. I only stop the repeating there; quantities already reached remain, since the player saw them appear. Whether the drag threshold is comfortable for a slightly shaky thumb has to be checked on a device, as that setting belongs to the UI camera and not to this row.

The other interruption is new data. OnDataChanged puts the quantity back to 1, and the same row may then describe a different item. If a hold survived that, it would start running up the quantity of something the player never chose. Stopping it next to the reset closes that gap. I leave the flag alone at that point on purpose: if the hold had already stepped, the release still to come belongs to the old item and should not add one to the new one.

With two buttons and two directions, I do not want four copies of the same label code. The minus and plus handlers become thin wrappers that pass a direction, and a single method changes the count and refreshes both labels. It keeps writing the count as a string and the price as a number, as both handlers do now. The remark that affordability is only checked on buying moves there with the addition it describes, and a hold follows the same rule: it may run past the balance just as repeated taps may.

One case I accept is two fingers on both buttons at once. The later press takes over the hold, and lifting either finger ends it, so the earlier finger's release may count as a normal tap. The result is off by one step at worst and is on screen before anything is bought, which does not justify tracking each finger.

A test should pin down a short tap in each direction, minus at 1 staying at 1, and a long hold on plus whose final click leaves the count unchanged. It should also cover a hold on minus from a number such as 30 ending at exactly 1, a tap right after a hold that was released off the button, and a drag and a data change each ending the repetition. In every case the price label should equal the count times the unit price. The timing needs a play-mode run, since it depends on real frames.

@@ -1,11 +1,13 @@
 /*
  * Renders one row of the shop list and lets the player pick a quantity and buy. OnDataChanged
  * caches the row's child nodes once, fills them from a ShopItemsData, resets the quantity to 1 and
- * hooks the minus, plus and buy handlers. The shown price follows quantity times unit price. On
+ * hooks the minus, plus and buy handlers. A tap on minus or plus steps the quantity by one, and
+ * holding the button keeps stepping it. The shown price follows quantity times unit price. On
  * buy, the player's gems are read from the playerinfo store, and the shop state either sends the
  * purchase or opens the gem shop.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using FC;
@@ -35,6 +37,20 @@
     private UIPanel _itemTip;
     private UIReference _itemIcon;
 
+    // Seconds a button must stay pressed before the quantity starts to repeat.
+    private const float HoldStartDelay = 0.4f;
+    // Seconds between two repeats while the button stays pressed.
+    private const float HoldRepeatInterval = 0.1f;
+    // Number of repeats that move by one before the larger step is used.
+    private const int HoldSmallRepeats = 10;
+    private const int HoldLargeStep = 5;
+
+    /// <summary>
+    /// True once the latest press has changed the quantity by being held; the click that follows
+    /// its release is then ignored.
+    /// </summary>
+    private bool _holdHasStepped;
+
     public override void OnDataChanged(object data)
     {
         initUIElement();
@@ -53,6 +69,8 @@
 
         _curBuyItemCount = 1;
         _buyItemCount.SetData(1);
+        // A hold begun on the previous data must not run up the quantity of the new item.
+        stopHold();
 
         string itemID = shopUnitData.itemId.ToString();
         CommonItemDataLink.SetItemID(_itemIcon, shopUnitData.itemId,false,1);
@@ -74,12 +92,16 @@
 
         UIEventListener listenerTmp = UIEventListener.Get(_minusBtn.gameObject);
         listenerTmp.onClick = onMinusBtnClick;
+        listenerTmp.onPress = onMinusBtnPress;
+        listenerTmp.onDrag = onStepBtnDrag;
 
         if(_plusBtn == null)
             return;
 
         listenerTmp = UIEventListener.Get(_plusBtn.gameObject);
         listenerTmp.onClick = onPlusBtnClick;
+        listenerTmp.onPress = onPlusBtnPress;
+        listenerTmp.onDrag = onStepBtnDrag;
 
         if(_buyItemPanel == null)
             return;
@@ -119,23 +141,86 @@
 
     private void onMinusBtnClick(GameObject obj)
     {
-        if (_curBuyItemCount <= 1)
-            _curBuyItemCount = 1;
-        else
-            _curBuyItemCount--;
-
+        onStepBtnClick(-1);
+    }
+
+    private void onPlusBtnClick(GameObject obj)
+    {
+        onStepBtnClick(1);
+    }
+
+    private void onMinusBtnPress(GameObject obj, bool isPressed)
+    {
+        onStepBtnPress(-1, isPressed);
+    }
+
+    private void onPlusBtnPress(GameObject obj, bool isPressed)
+    {
+        onStepBtnPress(1, isPressed);
+    }
+
+    private void onStepBtnClick(int direction)
+    {
+        // Releasing a held button also sends a click; the hold has already done the stepping.
+        if (_holdHasStepped)
+        {
+            _holdHasStepped = false;
+            return;
+        }
+
+        changeBuyItemCount(direction);
+    }
+
+    private void onStepBtnPress(int direction, bool isPressed)
+    {
+        stopHold();
+
+        if (!isPressed)
+            return;
+
+        _holdHasStepped = false;
+        StartCoroutine("repeatStep", direction);
+    }
+
+    private void onStepBtnDrag(GameObject obj, Vector2 delta)
+    {
+        // A drag means the player is scrolling the list, not holding the button.
+        stopHold();
+    }
+
+    private void stopHold()
+    {
+        StopCoroutine("repeatStep");
+    }
+
+    // Started and stopped by name, see onStepBtnPress and stopHold.
+    private IEnumerator repeatStep(int direction)
+    {
+        int repeats = 0;
+        float nextStepTime = Time.realtimeSinceStartup + HoldStartDelay;
+
+        // Going down ends at 1; going up lasts until the hold is stopped.
+        while (direction > 0 || _curBuyItemCount > 1)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextStepTime)
+                continue;
+
+            _holdHasStepped = true;
+            changeBuyItemCount(repeats < HoldSmallRepeats ? direction : direction * HoldLargeStep);
+            repeats++;
+            nextStepTime = Time.realtimeSinceStartup + HoldRepeatInterval;
+        }
+    }
+
+    private void changeBuyItemCount(int delta)
+    {
+        // The quantity never drops below 1. No upper limit is applied here; whether the total is
+        // affordable is checked only when buying.
+        _curBuyItemCount = Mathf.Max(1, _curBuyItemCount + delta);
         _buyItemCount.SetData(_curBuyItemCount.ToString());
         // The shown price is quantity times unit price, e.g. 3 at 50 gives 150.
-        int needCost = _curBuyItemCount * _itemPriceGems;
-        _itemPrice.SetData(needCost);
-    }
-
-    private void onPlusBtnClick(GameObject obj)
-    {
-        // No upper limit is applied here; whether the total is affordable is checked only when
-        // buying.
-        _curBuyItemCount++;
-        _buyItemCount.SetData(_curBuyItemCount.ToString());
         int needCost = _curBuyItemCount * _itemPriceGems;
         _itemPrice.SetData(needCost);
     }
